The logical functions panel does not always match the module it has been given. An active function whose id has no row still adds to CalculatedHeight, and it suppresses the "no logical function" label of its group, so the host reserves space for nothing and the user sees an unexplained blank group. Setting Module to null leaves the previous module's functions and height in place, although their status no longer updates. The panel, its labels and its height should reflect only functions that really have a row, and a null module should give an empty panel with both labels and a matching height.

The Module setter has three things to keep in step: which rows hold a function, which groups show their "no logical function" label, and the height it hands to the host. Today they are derived from different sets. The rows come from a switch over FunctionId, while the label test and the height come from a count of every active function in the group. When the two sets differ, the panel says one thing and draws another.

The difference comes from the default branch of each switch. The basic switch knows ids 0 to 7 and the advanced one ids 8 to 11, and anything else reaches continue. By then the function has already been counted, because the query filters only on IsActive. So it adds 24 to the height and keeps the group from being treated as empty, although no row ever receives it.

A concrete case is a module with active basic functions 0 and 9 and no active advanced ones. Under the present lines the height is the margins plus 40, plus 2 × 24, plus 20 for the advanced label, which is the margins plus 108. Only the row for id 0 is filled. With the count limited to functions that have a row, the same module gives the margins plus 84, and that matches the single row and the single label.

The sharper case is a module whose only active basic function has id 9. Now the count is one, so the basic label is not shown, yet no row is filled either. The user gets a heading with nothing under it. Once id 9 is excluded from the query the count becomes zero, the label is shown, and the basic part contributes 20 instead of 24. With no advanced functions the total is the margins plus 80.

The second weakness is the null case. The setter clears the function-to-row map whatever the value is, but everything else sits inside the check for a non-null module. After null, the rows still hold the old module's functions, and as the existing comment says, status events for those functions find no row. What remains on screen is a list that looks live and is frozen.

The height has the same problem, and its summary even documents it. After a module with three basic functions and no advanced ones the value is the margins plus 132, and assigning null keeps it there. I want null to mean an empty panel: all rows cleared, both labels visible, and a height of the margins plus 40 plus 2 × 20, so the margins plus 80. That is the same figure a module with no active functions gets.

The cleanest way to make the row rule and the count agree is to state the rule once per group, in the query itself. For that, the rows need to be something I can index and measure, so I keep each group's controls in an array, m_basicRows and m_advancedRows, built in the constructor right after InitializeComponent has created the controls. The bound then follows from the array length, and the label test, the height and the loop all read the same filtered sequence.

I considered leaving the switches alone and counting inside the loops instead, incrementing only when a row was found. It would fix the numbers, but the label and height code would have to move below each loop, and the id range would still live only in a list of case labels. It would also leave the null path needing its own list of twelve rows to clear. With the arrays, clearing is one loop over both groups.

Since the advanced ids start at 8, their row index is the id minus 8, and I give that offset a name, FIRST_ADVANCED_FUNCTION_ID. The basic group starts at 0 and needs no offset. The mapping has to stay exactly as it is: basic id 0 to the first basic row, 7 to the eighth, advanced 8 to the first advanced row and 11 to the fourth. The order in which I list the controls in the arrays carries that, so it is worth checking carefully.

The boundaries also have to stay separate by type. A basic function with id 8 must not land in an advanced row, and an advanced function with id 7 must not land in a basic one. Both are skipped today, and both stay skipped, because each query tests its own range on its own type. Indexing is then safe in the loops, since every function that reaches them has passed the range test for that array.

Clearing the rows moves ahead of the null check, so it happens on every assignment. For a non-null module the end result in the rows is the same as before: each one is emptied, and then the matching functions are put in. The margin sum moves out as well, so both branches start from the same base, and CalculatedHeight is assigned once at the end for either case.

Some things I deliberately leave as they are. The 24 per function stays, even though ROW_HEIGHT is 20, because hosts probably size themselves around that figure. Dictionary.Add still throws if the same function object turns up twice. Two different functions sharing an id would still count twice and end in the same row; ids are presumably unique within a module, and nothing here suggests otherwise. I also do not touch the Active flag of a cleared row; whether the row control resets it itself still has to be checked.

For callers, the visible effects are a smaller height when a module has active functions without a row (by 24 for each such function, or by 4 where the group's label takes over from a single one), the label appearing where the group used to be blank, and a real value after null. A host that relied on the old height surviving a null would notice, so the summary on CalculatedHeight has to describe the new rule. The value is still 0 before the first assignment, since nothing sets it earlier.

A test should pin down four assignments. Basic functions 0 and 9 should give the margins plus 84 with only the first row filled. Basic function 9 alone should show the basic label and give the margins plus 80. Null after a populated module should leave every row empty, both labels visible and the margins plus 80. Finally, a module with all ids from 0 to 11 active should fill every row in order and give the margins plus 40 plus 12 × 24, which is the margins plus 328, as it does now.

@@ -18,16 +18,27 @@
 	public class LogicalFunctionsControl : DevExpress.XtraEditors.XtraUserControl
 	{
 		private const int ROW_HEIGHT = 20;
+		// Basic function ids start at 0, advanced ones follow from here.
+		private const int FIRST_ADVANCED_FUNCTION_ID = 8;
 
 		public LogicalFunctionsControl()
 			: base()
 		{
 			InitializeComponent();
+			m_basicRows = new[]
+			{
+				m_lfctlBasicLogicalFunction1, m_lfctlBasicLogicalFunction2, m_lfctlBasicLogicalFunction3, m_lfctlBasicLogicalFunction4,
+				m_lfctlBasicLogicalFunction5, m_lfctlBasicLogicalFunction6, m_lfctlBasicLogicalFunction7, m_lfctlBasicLogicalFunction8
+			};
+			m_advancedRows = new[]
+			{
+				m_lfctlAdvancedLogicalFunction1, m_lfctlAdvancedLogicalFunction2, m_lfctlAdvancedLogicalFunction3, m_lfctlAdvancedLogicalFunction4
+			};
 		}
 
 		/// <summary>
-		/// Only recomputed when Module is set to a non-null module; setting null leaves the
-		/// previous value in place.
+		/// Recomputed each time Module is set, counting only functions that have a row. Setting
+		/// null gives the height of the empty panel with both "no function" labels.
 		/// </summary>
 		public int CalculatedHeight { get; private set; }
 
@@ -71,13 +82,19 @@
 				// module's functions find no row and are ignored.
 				m_controlByLogicalFunction.Clear();
 
+				// All rows are emptied first, so none keeps a function from an earlier module.
+				foreach (var row in m_basicRows.Concat(m_advancedRows))
+				{
+					row.LogicalFunction = null;
+				}
+
+				var height = this.Margin.Bottom + this.Margin.Top + m_tlpMainLayout.Margin.Bottom + m_tlpMainLayout.Margin.Top + 40;
 				if (m_module != null)
 				{
 					// Example: with 3 active basic and no active advanced functions, the height is
 					// the margins plus 40, plus 3 × 24 for the basic rows, plus ROW_HEIGHT (20)
 					// for the visible "no advanced" label, which is the margins plus 132.
-					var height = this.Margin.Bottom + this.Margin.Top + m_tlpMainLayout.Margin.Bottom + m_tlpMainLayout.Margin.Top + 40;
-					var activeBasicLogicalFunctions = m_module.LogicalFunctions.OfType<DmsXmsiBasicLogicalFunction>().Where(lf => lf.IsActive);
+					var activeBasicLogicalFunctions = m_module.LogicalFunctions.OfType<DmsXmsiBasicLogicalFunction>().Where(lf => lf.IsActive && lf.FunctionId >= 0 && lf.FunctionId < m_basicRows.Length);
 					if (activeBasicLogicalFunctions.Count() == 0)
 					{
 						m_lblNoBasicLogicalFunction.Visible = true;
@@ -89,56 +106,16 @@
 					}
 					height += 24 * activeBasicLogicalFunctions.Count();
 
-					// All eight basic rows are cleared first, so a row not reassigned below does
-					// not keep a function from an earlier module.
-					m_lfctlBasicLogicalFunction1.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction2.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction3.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction4.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction5.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction6.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction7.LogicalFunction = null;
-					m_lfctlBasicLogicalFunction8.LogicalFunction = null;
 					foreach (var bLF in activeBasicLogicalFunctions)
 					{
-						LogicalFunctionControl lfCtl;
-						// FunctionId 0 to 7 selects basic rows 1 to 8; any other id is skipped and
-						// never enters the map, so it gets no status updates. Dictionary.Add
-						// throws if the same function object appears twice.
-						switch (bLF.FunctionId)
-						{
-							case 0:
-								lfCtl = m_lfctlBasicLogicalFunction1;
-								break;
-							case 1:
-								lfCtl = m_lfctlBasicLogicalFunction2;
-								break;
-							case 2:
-								lfCtl = m_lfctlBasicLogicalFunction3;
-								break;
-							case 3:
-								lfCtl = m_lfctlBasicLogicalFunction4;
-								break;
-							case 4:
-								lfCtl = m_lfctlBasicLogicalFunction5;
-								break;
-							case 5:
-								lfCtl = m_lfctlBasicLogicalFunction6;
-								break;
-							case 6:
-								lfCtl = m_lfctlBasicLogicalFunction7;
-								break;
-							case 7:
-								lfCtl = m_lfctlBasicLogicalFunction8;
-								break;
-							default:
-								continue;
-						}
+						// Ids without a row were filtered out above and never enter the map.
+						// Dictionary.Add throws if the same function object appears twice.
+						var lfCtl = m_basicRows[bLF.FunctionId];
 						lfCtl.LogicalFunction = bLF;
 						m_controlByLogicalFunction.Add(bLF, lfCtl);
 					}
 
-					var activeAdvancedLogicalFunctions = m_module.LogicalFunctions.OfType<DmsXmsiAdvancedLogicalFunction>().Where(lf => lf.IsActive);
+					var activeAdvancedLogicalFunctions = m_module.LogicalFunctions.OfType<DmsXmsiAdvancedLogicalFunction>().Where(lf => lf.IsActive && lf.FunctionId >= FIRST_ADVANCED_FUNCTION_ID && lf.FunctionId < FIRST_ADVANCED_FUNCTION_ID + m_advancedRows.Length);
 					if (activeAdvancedLogicalFunctions.Count() == 0)
 					{
 						m_lblNoAdvancedLogicalFunction.Visible = true;
@@ -150,38 +127,20 @@
 					}
 					height += 24 * activeAdvancedLogicalFunctions.Count();
 
-					m_lfctlAdvancedLogicalFunction1.LogicalFunction = null;
-					m_lfctlAdvancedLogicalFunction2.LogicalFunction = null;
-					m_lfctlAdvancedLogicalFunction3.LogicalFunction = null;
-					m_lfctlAdvancedLogicalFunction4.LogicalFunction = null;
 					foreach (var aLF in activeAdvancedLogicalFunctions)
 					{
-						LogicalFunctionControl lfCtl;
-						// Advanced functions use ids 8 to 11 for rows 1 to 4; other ids are
-						// skipped as in the basic loop.
-						switch (aLF.FunctionId)
-						{
-							case 8:
-								lfCtl = m_lfctlAdvancedLogicalFunction1;
-								break;
-							case 9:
-								lfCtl = m_lfctlAdvancedLogicalFunction2;
-								break;
-							case 10:
-								lfCtl = m_lfctlAdvancedLogicalFunction3;
-								break;
-							case 11:
-								lfCtl = m_lfctlAdvancedLogicalFunction4;
-								break;
-							default:
-								continue;
-						}
+						var lfCtl = m_advancedRows[aLF.FunctionId - FIRST_ADVANCED_FUNCTION_ID];
 						lfCtl.LogicalFunction = aLF;
 						m_controlByLogicalFunction.Add(aLF, lfCtl);
 					}
-
-					CalculatedHeight = height;
 				}
+				else
+				{
+					m_lblNoBasicLogicalFunction.Visible = true;
+					m_lblNoAdvancedLogicalFunction.Visible = true;
+					height += 2 * ROW_HEIGHT;
+				}
+				CalculatedHeight = height;
 			}
 		}
 
@@ -536,6 +495,10 @@
 		private LogicalFunctionControl m_lfctlAdvancedLogicalFunction4;
 		private LogicalFunctionControl m_lfctlAdvancedLogicalFunction3;
 		private DmsXmsiModule m_module;
+		// The rows of each group in function id order; a function whose id falls outside its
+		// group's array is not shown.
+		private readonly LogicalFunctionControl[] m_basicRows;
+		private readonly LogicalFunctionControl[] m_advancedRows;
 		/// <summary>
 		/// Maps each shown function object to its row; filled only by the Module setter and read by
 		/// the status handler.
